Once a pass book list is on screen, there is no way to load that same list again. The list query always uses whatever the filter fields hold at that moment, so if the user has edited or cleared them since searching, a refresh after a delete or undelete shows a different set of rows. A list that came from the automatic load cannot be told apart from a searched one either. The presenter should let the screen repeat the load behind the current list, whichever kind it was, while ordinary search, automatic load and clearing keep giving what they give today.

GetPassBookList takes its four filters straight from the view at the moment of the call: code, name, description and OnlyMarkDelete go from _View into PassBook_GetList. That is right for a search, where the fields are the question being asked. It is wrong for a refresh, where the question was asked earlier and the fields may have moved on. The presenter keeps nothing but _View, so once a query has returned, the filters that produced the rows exist only in fields the user is free to edit.

The screen does need a refresh. It binds the result of AutoLoad to its grid, runs GetPassBookList for searches, and passes ids to DeletePassBook and UnDeletePassBook. After either of those the rows on screen are out of date, and the only tools for reloading are a search on the current fields or AutoLoad. Neither is reliably the load that filled the grid.

Take a search with code "A1", empty name and description, and OnlyMarkDelete false. The user then ticks the deleted-only box without searching, and deletes a row from the list still showing. Reloading through GetPassBookList today sends "A1", "", "", true, so the screen jumps from live pass books to deleted ones. With the new ReloadPassBookList the service gets "A1", "", "", false again, and the user sees the same list as the service now has it. Clearing the fields gives a similar case: today the reload sends three empty strings and false, while the new method still sends "A1".

The opening list is the second case. If the grid was filled by AutoLoad and the user types "B" in the code field without searching, a refresh through GetPassBookList narrows the grid to that filter unasked. So remembering filter values is not enough; I also need to know which kind of load came last. The _IsFilteredList flag holds that. GetPassBookList sets it, AutoLoad clears it, and it starts out false, so a reload before anything has loaded simply performs the automatic load, which is a sensible default.

I considered having the screen save its own filters and write them back before refreshing. That would overwrite what the user has typed, and the view would have to track which load it last ran. The presenter already sees every load go past, so the memory belongs here. I also considered making the delete and undelete methods return a fresh list, but that ties a write to a read: a failed reload would look like a failed delete. A separate method lets the screen choose when to refresh and leaves the existing signatures alone.

Timing matters for what gets remembered. If a search throws, the grid probably still shows the previous list, so the remembered filters must still describe that one. GetPassBookList therefore copies the view's values into locals, runs the query, and stores them only after the reply has been deserialized. AutoLoad likewise clears the flag after its own reply has been read. The locals also guarantee that what is stored is exactly what was sent, even if a field changes while the call is running.

The service call itself moves into a private QueryPassBookList that takes the filters as parameters, so a search and a repeated search share one path and cannot drift apart in argument order. The comment about code, name, description stays true there. One small shift follows: the view's properties are now read before the channel is created instead of after. The values and the order in which they are read are the same, so I expect no caller to notice.

The out parameter needs a decision for the automatic case. PassBook_AutoLoad returns only the JSON and gives no sign of whether more rows exist, so ReloadPassBookList reports false there, and its summary says so. Making up a true value would be worse. ClearData keeps its behaviour and deliberately does not reset the remembered filters, since clearing the fields does not change the grid; its summary gains a line to that effect. The header comment claims that the view is the only state kept, which stops being true, so I reword it.

Tests with a fake view and service should pin down a few things. After a search, changing or clearing the view and reloading must send the original four values. After AutoLoad, a reload must go to PassBook_AutoLoad whatever the fields hold. A search that throws must leave the earlier load as the one repeated. A search following an automatic load must switch the reload back to filters. The channel is created inside the methods, so such a fake probably needs some support from the channel manager, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a pass book list screen. Filters from the view go to the general service, the JSON reply
- * becomes PassBook objects, and lists of IDs are sent for soft delete or undelete. Every method
- * opens and closes its own channel, and the view is the only state kept.
+ * becomes PassBook objects, and lists of IDs are sent for soft delete or undelete. Every service
+ * call opens and closes its own channel. Besides the view, the presenter remembers which load
+ * produced the current list, so that the same list can be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     internal class GSMSGENLPASS001Presenter
     {
         private IGSMSGENLPASS001View _View = null;
+
+        // Filters of the last successful list query. They count only while _IsFilteredList is
+        // true; otherwise the current list came from AutoLoad, or nothing has been loaded yet.
+        private bool _IsFilteredList = false;
+        private string _LastPassBookCode = string.Empty;
+        private string _LastPassBookName = string.Empty;
+        private string _LastPassBookDesc = string.Empty;
+        private bool _LastOnlyMarkDelete = false;
+
         public GSMSGENLPASS001Presenter(IGSMSGENLPASS001View view)
         {
             _View = view;
@@ -29,7 +39,7 @@
 
         /// <summary>
         /// Resets the code, description and name filters to empty text and turns off OnlyMarkDelete
-        /// before the next list query.
+        /// before the next list query. The filters used by ReloadPassBookList are left alone.
         /// </summary>
         public void ClearData()
         {
@@ -41,13 +51,47 @@
 
         public IList<PassBook> GetPassBookList(out bool hasMoreResult)
         {
+            string code = _View.PassBookCode;
+            string name = _View.PassBookName;
+            string desc = _View.PassBookDesc;
+            bool onlyMarkDelete = _View.OnlyMarkDelete;
+
+            IList<PassBook> list = QueryPassBookList(code, name, desc, onlyMarkDelete, out hasMoreResult);
+
+            // Stored only after the query succeeds, so a failed search keeps the previous filters.
+            _LastPassBookCode = code;
+            _LastPassBookName = name;
+            _LastPassBookDesc = desc;
+            _LastOnlyMarkDelete = onlyMarkDelete;
+            _IsFilteredList = true;
+
+            return list;
+        }
+
+        /// <summary>
+        /// Repeats the load behind the current list, whatever the view's filters hold now.
+        /// AutoLoad does not tell whether more rows exist, so hasMoreResult is false in that case.
+        /// </summary>
+        public IList<PassBook> ReloadPassBookList(out bool hasMoreResult)
+        {
+            if (_IsFilteredList)
+            {
+                return QueryPassBookList(_LastPassBookCode, _LastPassBookName, _LastPassBookDesc, _LastOnlyMarkDelete, out hasMoreResult);
+            }
+
+            hasMoreResult = false;
+            return AutoLoad();
+        }
+
+        private IList<PassBook> QueryPassBookList(string code, string name, string desc, bool onlyMarkDelete, out bool hasMoreResult)
+        {
             using (ChannelManager<IGeneralService> channelManager = new ChannelManager<IGeneralService>())
             {
                 IGeneralService svc = channelManager.CreateGeneralChannel();
 
                 // The service takes the filters in the order code, name, description. The
                 // service's out parameter fills hasMoreResult directly.
-                return (IList<PassBook>)JsonConvert.DeserializeObject<IList<PassBook>>(svc.PassBook_GetList(_View.PassBookCode, _View.PassBookName,  _View.PassBookDesc,  _View.OnlyMarkDelete,  out hasMoreResult));
+                return (IList<PassBook>)JsonConvert.DeserializeObject<IList<PassBook>>(svc.PassBook_GetList(code, name, desc, onlyMarkDelete, out hasMoreResult));
             }
         }
 
@@ -78,7 +122,10 @@
             {
                 IGeneralService svc = channelManager.CreateGeneralChannel();
 
-                return (IList<PassBook>)JsonConvert.DeserializeObject<IList<PassBook>>(svc.PassBook_AutoLoad());
+                IList<PassBook> list = (IList<PassBook>)JsonConvert.DeserializeObject<IList<PassBook>>(svc.PassBook_AutoLoad());
+                _IsFilteredList = false;
+
+                return list;
             }
         }
     }
